Once an error has been recorded, a caller has no way to show it. The report stays in memory, the transform methods accept only a source the caller already holds, and when logging is on the XML goes to a randomly named file whose path nobody is told. With logging off, which is the default setting, the report cannot be shown at all. Callers should be able to ask whether a report is held, get it as an HTML page, write that page to a file they choose whatever the logging setting, and learn where it was last saved. Existing calls and saved files must stay as they are.

The class gathers everything about one error into `_XmlRptDoc`, and then keeps it to itself. The field is private, `NewErr` fills it and ends with `Save()`, and nothing along that path hands anything back. A program that wants to tell its user what went wrong, or offer a page to attach to a support mail, has recorded all the facts and cannot reach them.

The three `Transform` methods look like the way out, but each of them starts from an `xmlSource` supplied by the caller: a string in two cases, an `IXPathNavigable` in the third. The document that matters is exactly the `IXPathNavigable` the caller does not have. The other possible source is the file on disk, and there `Save` builds the name from a fresh GUID inside the call to `_XmlRptDoc.Save` and forgets it at once. The only way to find it is to search the log folder and guess by time.

The file is also often not there. The comment in `NewErr` says that Save may write nothing when logging is off, and the settings code reads `LogErrors` with a default of false. So in an untouched installation there is a filled document in memory, no file, and no route from one to a page. That is the case I care about most, because it is the usual one.

I want three things: a way to ask whether there is a report, a way to render it, and the path of the last copy written. The simplest alternative is to make the document itself public. I decide against that, because the class empties and refills the same nodes for every error. A caller holding the document would see it change under its hands, and could alter it as well. A rendered page is a finished copy and has neither problem.

Another alternative is to have `NewErr` return the path. That changes a whole family of overloads and still gives nothing when logging is off. A `LastSavedFile` property beside a `HasReport` property leaves every existing signature alone, and callers that do not care notice nothing.

For rendering I add `RenderCurrent()` and `RenderCurrent(string filename)`. They cannot simply be further `Transform` overloads: one taking only a file name would have the same signature as `Transform(string xmlSource)`. A separate name also keeps the meaning clear, since `Transform` works on what it is given and `RenderCurrent` works on the error most recently recorded. Neither one looks at `Options`, because those flags govern what is logged and sent, and a caller asking for a page has made its own decision.

The string form can hand `_XmlRptDoc` straight to the existing `Transform(IXPathNavigable)`, so it produces what that method would have given had the caller held the document. The file form should not just write that string to disk. A page built through a `StringBuilder` can declare the encoding of an in-memory string, which need not match the bytes of the file. Transforming to a stream lets the stylesheet's own output settings decide the encoding. I collect the bytes in a `MemoryStream` first and write the file last, so a failing transform does not wipe out a page that already exists under that name.

The file form needs a loaded stylesheet, and the loading steps already stand in three places: create an `XmlDocument`, load the `ERRORRPT` resource, create an `XslCompiledTransform`, load it. A fourth copy would be a poor start, so I move them into a private `LoadStylesheet` and let all four users call it. The calls stay inside the `try` blocks where the steps stand today, so a broken resource is met at the same point as before.

State is the delicate part. Before the first error the document exists but describes nothing, and a page made from it would look like an error with no content. `HasReport` therefore starts false, `Clear` sets it false, and `NewErr` sets it true only after the stack section has been appended. If filling the report throws halfway, as it would for a null exception, the flag stays false and no half-filled page is offered. In that state `RenderCurrent()` gives an empty string and the file form gives false.

The saved path has to follow the same life. `Clear` empties it, so an error recorded with logging off does not point to the file of an earlier one. `Save` sets it only after the write has returned. Since a failed write is swallowed there, setting it any earlier would announce a file that may not exist. If the same report is saved more than once, a later failure leaves the path of the copy that did succeed.

Take a call like `ErrorReport.NewErr("Pricing", new InvalidOperationException("Curve not found"))` with logging off. Under the present lines the document is filled, no file appears, and the caller has nothing to pass to `Transform`. Under the new lines `HasReport` is true, `LastSavedFile` is the empty string, and `RenderCurrent()` returns the page for that report, which presumably carries the text "Curve not found" wherever the stylesheet places the message.

Now take the same call with logging on and a log folder of `C:\Logs`. Today a file such as `C:\Logs\Error_0f8fad5bd9cb469fa16570867728950e.xml` is written and its name is lost. Afterwards the file has the same kind of name and the same content, and `LastSavedFile` holds that full path, which can go directly to `Transform(string xmlSource)`. Nothing new enters the XML itself, so whatever reads saved reports is unaffected.

One limit remains. There is a single shared document, so the new members describe the latest error only, and a thread rendering while another records could read mixed data. A lock around the new methods alone would not help, because the filling would have to take it too, and that is a larger decision than this one. I state the limit in the remarks on `RenderCurrent` instead.

Tests should pin the logging-off case first: after `NewErr`, `HasReport` is true, `LastSavedFile` is empty, and the page contains the message. With logging on, `LastSavedFile` should name an existing file, and a second error recorded with logging off should empty it again. A second error should also replace the first one's message in the page. For the file form, a valid path should give true and a non-empty file, and a path in a missing folder should give false without throwing. The state before any error is harder to test, because the class is static and other tests may already have recorded one, so that check probably needs a process of its own.

@@ -26,8 +26,22 @@
         private static readonly XmlNode _XmlErrInfo;
         private static readonly XmlNode _XmlStateInfo;
         private static readonly XmlNode _XmlStackInfo;
+        private static bool _HasReport;
+        private static string _LastSavedFile = string.Empty;
         private static ErrorReportOption _Options;
         internal static ErrorReportOption Options { get { return _Options; } set { _Options = value; } }
+
+        /// <summary>
+        /// True once an error has been recorded completely and can be rendered
+        /// </summary>
+        /// <remarks>Does not depend on the report having been saved</remarks>
+        public static bool HasReport { get { return _HasReport; } }
+
+        /// <summary>
+        /// Full path of the most recent file written for the current error report
+        /// </summary>
+        /// <remarks>Empty when logging is off or when the report could not be written</remarks>
+        public static string LastSavedFile { get { return _LastSavedFile; } }
 
         /// <summary>
         /// Create new error report
@@ -117,8 +131,10 @@
             // A null stack trace, as for an exception that was never thrown, gives an empty CDATA
             // section.
             _XmlStackInfo.AppendChild(_XmlRptDoc.CreateCDataSection(exception.StackTrace));
+            // Set only now, so a report that failed halfway is never offered for rendering.
+            _HasReport = true;
             // Save may write nothing when logging is off, but the in-memory report is still filled
-            // and can be transformed.
+            // and RenderCurrent can turn it into a page.
             Save();
         }
 
@@ -157,7 +173,10 @@
                 // A fresh GUID in the "N" format (32 hex digits, no dashes) gives every report its
                 // own file, so earlier reports are never overwritten. Any write failure is
                 // swallowed so reporting never raises a second error.
-                _XmlRptDoc.Save($"{GdmGlobals.GetAppErrLogs()}\\Error_{Guid.NewGuid():N}.xml");
+                var fileName = $"{GdmGlobals.GetAppErrLogs()}\\Error_{Guid.NewGuid():N}.xml";
+                _XmlRptDoc.Save(fileName);
+                // Reached only when the write succeeded, so the path always names a written file.
+                _LastSavedFile = fileName;
             }
             catch
             {
@@ -320,6 +339,10 @@
         }
         private static void Clear()
         {
+            // No report is current until NewErr has refilled the nodes, and the file of an earlier
+            // error must not be taken for the file of the next one.
+            _HasReport = false;
+            _LastSavedFile = string.Empty;
             // The text node is emptied instead of removed, because NewErr writes to ChildNodes[0].
             _XmlErrInfo.ChildNodes[0].InnerText = string.Empty;
             // RemoveAll also strips attributes; stateinfo and stackinfo carry none, so only their
@@ -338,11 +361,7 @@
         {
             try
             {
-                var xslDoc = new XmlDocument();
-                //Use transform in transform.resx
-                xslDoc.LoadXml(ResModule.LoadResData("ERRORRPT"));
-                var xsl = new XslCompiledTransform();
-                xsl.Load(xslDoc);
+                var xsl = LoadStylesheet();
                 var returnValue = new StringBuilder();
                 // The writer takes the stylesheet's own output settings, so the output method and
                 // encoding come from the resource. The writer is not flushed or disposed before
@@ -367,11 +386,7 @@
         {
             try
             {
-                var xslDoc = new XmlDocument();
-                //Use transform in transform.resx
-                xslDoc.LoadXml(ResModule.LoadResData("ERRORRPT"));
-                var xsl = new XslCompiledTransform();
-                xsl.Load(xslDoc);
+                var xsl = LoadStylesheet();
                 xsl.Transform(xmlSource, filename);
                 return true;
             }
@@ -391,11 +406,7 @@
         {
             try
             {
-                var xslDoc = new XmlDocument();
-                //Use transform in transform.resx
-                xslDoc.LoadXml(ResModule.LoadResData("ERRORRPT"));
-                var xsl = new XslCompiledTransform();
-                xsl.Load(xslDoc);
+                var xsl = LoadStylesheet();
                 var returnValue = new StringBuilder();
                 var xw = XmlWriter.Create(returnValue, xsl.OutputSettings);
                 xsl.Transform(xmlSource, xw);
@@ -405,6 +416,65 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Return the current error report as htm/html
+        /// </summary>
+        /// <returns>The page, or an empty string when there is no report or the transform fails</returns>
+        /// <remarks>
+        /// Works whether or not logging is on. Only the latest error is held, so do not call this
+        /// while another thread may be recording one.
+        /// </remarks>
+        public static string RenderCurrent()
+        {
+            if (!_HasReport)
+                return string.Empty;
+            return Transform(_XmlRptDoc);
+        }
+
+        /// <summary>
+        /// Save the current error report as htm/html to a file chosen by the caller
+        /// </summary>
+        /// <param name="filename">File to write; an existing file is replaced</param>
+        /// <returns>False when there is no report or the page could not be made or written</returns>
+        /// <remarks>
+        /// Works whether or not logging is on and does not change LastSavedFile, which names the
+        /// XML copy only.
+        /// </remarks>
+        public static bool RenderCurrent(string filename)
+        {
+            if (!_HasReport)
+                return false;
+            try
+            {
+                var xsl = LoadStylesheet();
+                using (var page = new MemoryStream())
+                {
+                    // Writing to a stream keeps the encoding chosen by the stylesheet. The file is
+                    // touched last, so a failed transform leaves an existing page alone.
+                    xsl.Transform(_XmlRptDoc, null, page);
+                    File.WriteAllBytes(filename, page.ToArray());
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load the report stylesheet; errors are left to the calling method
+        /// </summary>
+        private static XslCompiledTransform LoadStylesheet()
+        {
+            var xslDoc = new XmlDocument();
+            //Use transform in transform.resx
+            xslDoc.LoadXml(ResModule.LoadResData("ERRORRPT"));
+            var xsl = new XslCompiledTransform();
+            xsl.Load(xslDoc);
+            return xsl;
         }
 
         /// <summary>
